The webshop order list can be narrowed by warehouse, status and search text, but not by when the order was placed, and the count and id list of orders waiting to be invoiced accept no restriction at all. With many open orders, it is awkward to review one month or invoice one period at a time.

Let callers optionally give a first and last day, either alone or both, with both days included in full. The stock flag on listed orders must mean the same as before. Calls that give no period must behave exactly as today.

The order list already assembles its WHERE text in kiegeszitettSzuroFeltel, one AND term at a time, from the parameters of GetWebaruhazRendelesek. None of those parameters is a date. The two queries behind invoicing are narrower still: getSzamlazhatoRendelesek counts every row with statusz='szamlazhato', and getSzamlazhatoRendelesekListaba returns the ids of the same rows. Neither takes any argument, and the comment in the counting method says outright that no warehouse or date filter is applied.

So anyone who wants only March has to fetch everything and discard rows afterwards. For the list that means filtering a DataTable after the whole query has run, stock check included. For the invoicing queue it is worse, because the id list carries only azon values and no date, so a caller would have to look each order up before deciding whether to invoice it. The database has the date at hand, and the condition belongs in the query.

I add two nullable DateTime parameters, datumTol and datumIg, at the end of all three signatures, both defaulting to null. The automatic invoicing window calls the two queue methods with no arguments, and another part of the class calls the list with six positional arguments ending in true. Both forms still compile and bind as they do now. The only thing that could notice the longer signatures is code that binds these methods as delegates or through reflection; that is probably absent, but a full build will settle the delegate case.

The condition is needed in four query positions, so I put it in one private helper, RendelesIdoszakFeltel, which takes the column name and the two bounds. The column has to be a parameter because the alias differs: the outer list and the queue queries speak of rendelesek, while the stock subquery knows the order as r5. Writing the comparison out four times would invite the count and the id list to drift apart, and the invoicing window announces the first and then fetches the second.

The upper bound deserves the most care. Orders probably carry a time of day, so a plain "<= '2024-03-31'" would stop at midnight and lose nearly all of the last day. The helper instead asks for datum < DATE '2024-03-31' + 1, which covers the whole day and is equally right if the column turns out to be a plain date. I let PostgreSQL add the day rather than calling AddDays(1), because AddDays throws for DateTime.MaxValue, a value that a date picker can plausibly use for "no end".

Only the calendar day of each argument counts. A caller passing DateTime.Now as the last day gets all of today, and one passing 2024-03-01 15:30 as the first day gets the first of March from midnight. The days are formatted as yyyy-MM-dd with the invariant culture, since a culture with a different default calendar would otherwise print a different year into the SQL.

Take the list with an empty search text, the default flags, datumTol 2024-03-01 and datumIg 2024-03-31. At present the last term appended before the text filter is " AND statusz <> 'szamlazva' AND statusz<>'torolve' ", and there is no way to express the dates. With the new parameters the fragment goes on with " AND rendelesek.datum >= DATE '2024-03-01'  AND rendelesek.datum < DATE '2024-03-31' + 1 ". An order from 31 March at 18:20 is kept, and one from 1 April at 00:00 is not. With both bounds null the helper returns an empty string and the fragment is character for character what it is now.

The position of the term matters too. When a search text is present, the fragment collected so far is wrapped as " AND ( true " + kiegeszitettSzuroFeltel + " AND (" and the text matches follow. Adding the period before that point makes it bind like the status terms, so every match must also fall in the period. One consequence is that typing an order number while a period is set finds the order only if it lies inside that period. That is consistent with how the other restrictions already behave, and I adjust the comment there, which names only status and warehouse.

The stock subquery k2 is joined by azon, so limiting only the outer query would already give correct rows. I still restrict r5 by the same days, just as the warehouse condition is repeated there today, because otherwise the availability of every open order is worked out only to be thrown away. What must not be restricted is the set of earlier orders whose claims reduce the stock. If February orders stopped counting when someone looks at March, the flag would turn optimistic. So the condition names r5 explicitly, and a short SQL comment records why r2 is left alone.

For the queue, the count today runs "SELECT COUNT(*) FROM webaruhaz.rendelesek WHERE statusz='szamlazhato' ". Called with only datumTol set to 2024-03-01, it gains " AND rendelesek.datum >= DATE '2024-03-01' " and nothing else, and the id query receives the identical term. I considered giving these two methods a warehouse filter as well, but that is a separate wish and the period is useful without it. The id list still has no ORDER BY, so its order stays up to the database.

A few cases need no special code but are worth knowing. If the first day is later than the last, the two conditions exclude each other and the result is simply empty; I prefer that to an exception, since a user changing two date fields passes through that state naturally. An order whose datum is NULL, if any exists, drops out as soon as either bound is given, because the comparison is not true for it, yet it still appears when no period is set.

A test should pin down the boundaries first: an order at 00:00 on the first day and one at 23:59 on the last day are both returned, while one at 00:00 on the day after is not. Next, the count must equal the length of the id list for the same bounds, with either bound missing and with both. Finally, an order inside the period whose stock is claimed by an order before the period should show the same keszleten value with and without the dates. The calls without dates need one check each, that they return what they return today.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates webshop orders, their lines and their partners in the webaruhaz schema through
  * DBCore, and also creates test orders. The order list is built by concatenating a WHERE fragment
- * from the flags and the search text. An optional subquery marks whether each order can be served
+ * from the flags, the period and the search text. An optional subquery marks whether each order can be served
  * from stock that earlier open orders have not already claimed. The line-level reads give a
  * per-warehouse stock view or SzamlaTetel objects for invoicing. The write methods change status,
  * info, warehouse, invoice link, shipping properties and package code, and can merge orders. The
@@ -29,7 +29,10 @@
         /// listed. With csakszamlazottat set, the fragment requires statusz = 'szamlazva' and
         /// excludes deleted orders.
         /// </summary>
-        internal static System.Data.DataTable GetWebaruhazRendelesek(string szovegSzuro, int raktarAzonosito, bool toroltetis = false, bool csaktoroltet = false, bool csakszamlazottat = false, bool keszlettel = true)
+        /// <param name="datumTol">First day of the listed orders, or null for no lower limit.</param>
+        /// <param name="datumIg">Last day of the listed orders, included in full, or null for no upper limit.</param>
+        internal static System.Data.DataTable GetWebaruhazRendelesek(string szovegSzuro, int raktarAzonosito, bool toroltetis = false, bool csaktoroltet = false, bool csakszamlazottat = false, bool keszlettel = true,
+            DateTime? datumTol = null, DateTime? datumIg = null)
         {            
             System.Data.DataTable dt = new System.Data.DataTable();
             var ds = new System.Data.DataSet();
@@ -62,6 +65,10 @@
                         kiegeszitettSzuroFeltel += " AND statusz <> 'szamlazva' AND statusz<>'torolve' ";
                     }
                 }
+                // The period is added before the text filter, so it is grouped with the terms
+                // above. Without any bound it adds nothing.
+                kiegeszitettSzuroFeltel += RendelesIdoszakFeltel("rendelesek.datum", datumTol, datumIg);
+
                 // An empty filter, or one equal to the literal "Gyorskereső", adds no text
                 // condition. A null filter passes both tests and then fails at Replace. That
                 // failure surfaces as the wrapped exception from the catch block.
@@ -86,9 +93,10 @@
                     // barcode test has no leading %, so it only matches barcodes that start with
                     // the text.
                     szovegSzuro = szovegSzuro.Replace("'", "''").Replace(' ', '%');
-                    // When a text filter is present, the combined status and warehouse conditions
-                    // are grouped with the order-number, partner-name, note and product matches,
-                    // so every match still has to meet the status and warehouse conditions.
+                    // When a text filter is present, the combined status, warehouse and period
+                    // conditions are grouped with the order-number, partner-name, note and product
+                    // matches, so every match still has to meet the status, warehouse and period
+                    // conditions.
                     kiegeszitettSzuroFeltel = " AND ( true " + kiegeszitettSzuroFeltel + " AND (" + sorszamFeltel + " OR p1.nev ILIKE '%" + szovegSzuro +
                     "%' OR  webaruhaz.rendelesek.info ILIKE '%" + szovegSzuro + "%' OR webaruhaz.rendelesek.azon IN " +
                         "( SELECT webaruhaz.rendelesek.azon FROM webaruhaz.rendelesek LEFT JOIN webaruhaz.rendelestetelek ON webaruhaz.rendelestetelek.rendelesazon=webaruhaz.rendelesek.azon "
@@ -141,7 +149,8 @@
     --LEFT JOIN (SELECT CONCAT(r,r5.raktarazon)::numeric as keszlet, termekazon FROM keszlet_bnx ) as k1 ON k1.termekazon=rendelestetelek.termekazon
 
     LEFT JOIN termekek ON webaruhaz.rendelestetelek.termekazon=termekek.azon
-    WHERE  true  AND statusz <> 'torolve'  " + (csakszamlazottat ? "" : "AND statusz<>'szamlazva'") + @" AND statusz<>'futarnak_atadva' " + (raktarAzonosito > 0 ? " AND r5.raktarazon='" + raktarAzonosito + "'" : "") + @"
+    --Az időszak csak a listázott (r5) rendeléseket szűkíti, a korábbi (r2) rendelések foglalása mindig beleszámít
+    WHERE  true  AND statusz <> 'torolve'  " + (csakszamlazottat ? "" : "AND statusz<>'szamlazva'") + @" AND statusz<>'futarnak_atadva' " + (raktarAzonosito > 0 ? " AND r5.raktarazon='" + raktarAzonosito + "'" : "") + RendelesIdoszakFeltel("r5.datum", datumTol, datumIg) + @"
     GROUP BY r5.azon
     --ORDER BY datum DESC --Régi postgren nem megy, de szeirntem felesleges is
     --- ITTA VÉGE
@@ -256,21 +265,50 @@
             return 0;
         }
 
-        internal static int getSzamlazhatoRendelesek()
-        {
-            // Counts orders whose status is exactly 'szamlazhato'. No warehouse or date filter is
-            // applied.
-            return DBCore.Scalar(@"SELECT COUNT(*) FROM webaruhaz.rendelesek WHERE statusz='szamlazhato' ");
-        }
-
-        /// <summary>
-        /// Collects the ids of all orders in status 'szamlazhato'. The query sets no ORDER BY, so
-        /// the list order is whatever the database returns.
-        /// </summary>
-        internal static List<int> getSzamlazhatoRendelesekListaba()
+        /// <summary>
+        /// Builds the period condition of the order queries as AND terms on the given date column.
+        /// Only the day of each bound is used, and both days are included in full. A null bound
+        /// adds no term, so two nulls give an empty string.
+        /// </summary>
+        private static string RendelesIdoszakFeltel(string datumOszlop, DateTime? datumTol, DateTime? datumIg)
+        {
+            var kultura = System.Globalization.CultureInfo.InvariantCulture;
+            string feltel = "";
+            if (datumTol.HasValue)
+            {
+                feltel += " AND " + datumOszlop + " >= DATE '" + datumTol.Value.ToString("yyyy-MM-dd", kultura) + "' ";
+            }
+            if (datumIg.HasValue)
+            {
+                // The limit is the start of the following day, so orders placed at any time on the
+                // last day are kept. The database adds the day, because AddDays would throw for
+                // DateTime.MaxValue.
+                feltel += " AND " + datumOszlop + " < DATE '" + datumIg.Value.ToString("yyyy-MM-dd", kultura) + "' + 1 ";
+            }
+            return feltel;
+        }
+
+        /// <summary>
+        /// Counts orders whose status is exactly 'szamlazhato', optionally only those placed in the
+        /// given period. No warehouse filter is applied.
+        /// </summary>
+        internal static int getSzamlazhatoRendelesek(DateTime? datumTol = null, DateTime? datumIg = null)
+        {
+            return DBCore.Scalar(@"SELECT COUNT(*) FROM webaruhaz.rendelesek WHERE statusz='szamlazhato' " +
+                RendelesIdoszakFeltel("rendelesek.datum", datumTol, datumIg));
+        }
+
+        /// <summary>
+        /// Collects the ids of the orders in status 'szamlazhato', optionally only those placed in
+        /// the given period. With the same bounds it selects the same orders that
+        /// getSzamlazhatoRendelesek counts. The query sets no ORDER BY, so the list order is
+        /// whatever the database returns.
+        /// </summary>
+        internal static List<int> getSzamlazhatoRendelesekListaba(DateTime? datumTol = null, DateTime? datumIg = null)
         {
             List<int> rendelesazonok = new List<int>();
-            using (var reader = DBCore.ExecuteSelect("azon", "webaruhaz.rendelesek", "statusz='szamlazhato'", false))
+            using (var reader = DBCore.ExecuteSelect("azon", "webaruhaz.rendelesek",
+                "statusz='szamlazhato'" + RendelesIdoszakFeltel("rendelesek.datum", datumTol, datumIg), false))
                 while (reader.Read())
                 {
                     rendelesazonok.Add((int)(reader["azon"]));
